The reverse rule's processor works on single chars, although its summary says diacritical marks stay with their letters. Reversing text that holds combining accents puts each accent on the wrong letter, and a character stored as a surrogate pair comes out broken. Code that builds the processor should be able to ask for user-visible characters to be kept whole. In that mode, offset and length should count those characters too, so a section never cuts one in half. Without that request, results must stay exactly as they are today. The summary should say what really happens.

The processor picks a start and a length according to the reverse action, clamps both to the source, and hands the range to Array.Reverse over a char array. Everything is measured with strSource.Length, so the unit is the UTF-16 code unit. For plain ASCII that is the same as what a reader calls a character. For a letter followed by a combining mark, or for anything outside the basic plane, it is not, and the class summary promises something the code does not deliver: it says marks are kept above or below their letters.

A small input shows it. Take the four chars a, e, U+0301, b with the All action. Today the length is 4 and the result is b, U+0301, e, a, so the acute accent now sits on the b and the e is bare. With text elements kept whole, the elements start at 0, 1 and 3, the total is 3, and the result is b, e, U+0301, a. The accent stays on its e, which is what the summary has been claiming all along.

The sectioned actions need more than a different reversal loop, because the offset and length decide where the cut falls. Take a, b, a surrogate pair for one emoji, then c, with the End action, Offset 1 and Length 2. The source has five chars, so today the start is 5 - 1 - 2 = 2 and the section is exactly the two halves of the pair. They are swapped, which leaves two lone surrogates in invalid order. Counted in elements the total is 4, the start is 1, and the section is the b and the emoji. The result is a, emoji, b, c.

That second case settles the main design question. I could leave Offset and Length in chars and only reverse by element inside the section, but a boundary could then land between a letter and its mark, and I would need a rule for widening or splitting. Counting in elements removes the problem, since a section can only begin and end where an element does. It also means the existing arithmetic for All, End, the default branch and the clamping stays as it is, with one total standing in for strSource.Length. When the option is off that total is strSource.Length, so each expression has the value it has now.

For finding the elements I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element. A hand-written check for surrogates and mark categories would be longer and would drift from the platform's own idea of a character. The price is that the exact grouping depends on the runtime: newer .NET versions group more, such as joined emoji sequences and a carriage return with its line feed, than older ones. For something meant to follow user-visible characters I accept that, and tests should stick to a base letter with one mark and a single surrogate pair, which group the same way everywhere.

The option has to be off unless requested. Saved rules probably carry offsets that were chosen against char positions, and changing the unit under them would move their sections. Rule_TextReverse creates the processor with only itself as argument, so I keep that constructor and let it pass false to a second one that takes the flag. The rule therefore gets the same results as today. It also means no rule setting turns the new behaviour on yet. Exposing it there would be a separate step in the rule class, and whether rules are saved in a form that could hold another setting still has to be checked.

The reversal itself becomes a small private helper. It copies everything before the section, walks the elements from last to first while remembering where the previous one began so each has its length, then copies everything after the section. The end of the section is either the start of the next element or the end of the string, and that last case must not index past the array of starts. The helper is only reached with more than one element in the section, so the start index is always valid after clamping.

The edges mostly follow from the clamping. An empty source gives no starts, a total of 0 and a length of 0, so the source comes back. An accented letter alone is one element and also comes back untouched, whereas today its two chars are swapped. A mark at the very beginning, with no letter before it, counts as its own element, so nothing is lost. With the Front action, an offset beyond the last element shrinks the section to nothing, as it already does for chars.

Tests should pin both modes side by side. Without the flag, 'abcdefgh' with End, Offset 1 and Length 3 must still give 'abcdgfeh', and the accented example must still give its present char-wise result, so nobody changes the default by accident. With the flag, I want the two worked examples above, a section that runs to the very end of the string, and a plain ASCII source where both modes agree. I also correct the summary and the opening comment, so that they state the char-wise default and the element-wise alternative.

@@ -1,8 +1,11 @@
 /*
  * Reverses the whole source, or a section measured from the front or the end. It reverses a char
- * array in place and builds a new string from it.
+ * array in place and builds a new string from it. When text elements are to be kept whole, it copies
+ * them over in reverse order instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.RuleEngine.Rules;
@@ -10,7 +13,8 @@
 namespace WelmeLio.Core.Text.RuleEngine.RuleProcessors
 {
     /// <summary>
-    /// Reverses string order - can be noted that it does not effect any diacritical marks within the string (i.e. marks are kept above or below records, but reversed position)
+    /// Reverses string order. By default single chars are reversed, so a combining mark moves away from its letter and a surrogate pair is swapped.
+    /// When text elements are kept whole, a letter and its marks (or a surrogate pair) move together, and Offset and Length count text elements.
     /// </summary>
     public class Processor_TextReverse : Processor_Base
     {
@@ -19,9 +23,19 @@
         private readonly int _nOffset;
         private readonly int _nLength;
 
+        private readonly bool _bKeepTextElements;
+
         public Processor_TextReverse(Rule_TextReverse rbBuild)
+            :this(rbBuild, false)
+        {
+        }
+
+        /// <param name="rbBuild">The rule to process</param>
+        /// <param name="bKeepTextElements">True to reverse, and to count Offset and Length, by text element instead of by char</param>
+        public Processor_TextReverse(Rule_TextReverse rbBuild, bool bKeepTextElements)
             :base(rbBuild)
         {
+            _bKeepTextElements = bKeepTextElements;
             _reverseAction = rbBuild.Action;
             _nOffset = rbBuild.Offset;
             _nLength = rbBuild.Length;
@@ -33,11 +47,16 @@
             int intStart;
             int intLength;
 
+            // The start index of each text element, only needed when they are kept whole. The total
+            // is in the same unit as Offset and Length: text elements then, chars otherwise.
+            int[] aintElements = _bKeepTextElements ? StringInfo.ParseCombiningCharacters(strSource) : null;
+            int intTotal = _bKeepTextElements ? aintElements.Length : strSource.Length;
+
             switch (_reverseAction)
             {
                 case Rule_TextReverse.ReverseAction.All:
                     intStart = 0;
-                    intLength = strSource.Length;
+                    intLength = intTotal;
                     break;
                 case Rule_TextReverse.ReverseAction.Front:
                     // Front: Offset and Length are taken as given. For example, 'abcdefgh' with
@@ -48,24 +67,28 @@
                 case Rule_TextReverse.ReverseAction.End:
                     // End: Offset counts back from the end, so 'abcdefgh' with Offset 1 and Length
                     // 3 starts at index 4 and gives 'abcdgfeh'.
-                    intStart = strSource.Length - _nOffset - _nLength;
+                    intStart = intTotal - _nOffset - _nLength;
                     intLength = _nLength;
                     break;
                 default:
                     intStart = 0;
-                    intLength = strSource.Length;
+                    intLength = intTotal;
                     break;
             }
 
             // Clamping keeps the range inside the string. A start past the end or a negative
             // length shrinks the section to nothing, and the source comes back unchanged.
-            intStart = Math.Min(intStart, strSource.Length);
+            intStart = Math.Min(intStart, intTotal);
             intStart = Math.Max(intStart, 0);
-            intLength = Math.Min(intLength, strSource.Length - intStart);
+            intLength = Math.Min(intLength, intTotal - intStart);
             intLength = Math.Max(intLength, 0);
-            // A section of zero or one character reads the same reversed, so the source is
-            // returned as it is.
-            if (intLength > 1)
+            // A section of zero or one char or text element reads the same reversed, so the
+            // source is returned as it is.
+            if (intLength > 1 && _bKeepTextElements)
+            {
+                strReturn = ReverseTextElements(strSource, aintElements, intStart, intLength);
+            }
+            else if (intLength > 1)
             {
                 char[] achReverse = strSource.ToCharArray();
                 Array.Reverse(achReverse, intStart, intLength);
@@ -78,5 +101,25 @@
 
             return strReturn;
         }
+
+        private static string ReverseTextElements(string strSource, int[] aintElements, int intStart, int intLength)
+        {
+            int intNext = intStart + intLength;
+            int intSectionEnd = intNext < aintElements.Length ? aintElements[intNext] : strSource.Length;
+
+            StringBuilder sbReverse = new StringBuilder(strSource.Length);
+            sbReverse.Append(strSource, 0, aintElements[intStart]);
+
+            // Each element runs up to the start of the one copied before it.
+            int intElementEnd = intSectionEnd;
+            for (int i = intNext - 1; i >= intStart; i--)
+            {
+                sbReverse.Append(strSource, aintElements[i], intElementEnd - aintElements[i]);
+                intElementEnd = aintElements[i];
+            }
+
+            sbReverse.Append(strSource, intSectionEnd, strSource.Length - intSectionEnd);
+            return sbReverse.ToString();
+        }
     }
 }
